The bounce and colour flash stop dead whenever the game's time scale is zero, for example behind a pause menu. Scale and colour freeze partway through, and the pause between bounces never ends. They also slow down or speed up with slow-motion. UI objects shown while the game is paused should be able to keep animating at real-time speed. The current behaviour should stay the default.

Both coroutines advance their own timer with Time.deltaTime. BounceCo also waits between halves with new WaitForSeconds(0.1f). Both of these follow Time.timeScale. When the time scale is 0, deltaTime is 0, so the timer never reaches animTime or colorAnimTime. The Lerp keeps writing the same value every frame, and the object sits frozen at whatever scale or colour it had when time stopped. If the pause lands between halves of the bounce, WaitForSeconds never finishes either. For a component that animates UI, and UI is often exactly what is on screen while the game is paused, this is a real gap. Partial time scales have the same effect in a milder form. At a scale of 0.5, an animTime of 0.5 takes a full real second per half.

I want an opt-in serialized flag that switches both effects to unscaled time. The alternative the code suggests is to swap Time.deltaTime for Time.unscaledDeltaTime everywhere. That would change the feel of every existing prefab that relies on the animation slowing with the game, so a per-object toggle that defaults to off is safer. Existing objects deserialize it as false and behave exactly as now. The tests that set minScale, maxScale and animTime keep working untouched.

To keep the two coroutines readable, I route the per-frame step through a small DeltaTime property that picks unscaled or scaled delta. The 0.1 second pause goes through a helper. It returns WaitForSecondsRealtime when the flag is on and WaitForSeconds otherwise. The two types share no yield base class beyond object, which is fine because a coroutine yields object anyway. FlashyColourCo has no pauses, so only its two timer increments need the property. The doc comments still hold: the pause is still 0.1 seconds, measured in real time when the flag is set.

Here is an example with minScale 0.9, maxScale 1.1, base scale 1 and animTime 0.5. Suppose the game sets Time.timeScale to 0 at 0.25 seconds into the rising half. Today the scale stays at 1.0 for as long as the pause lasts. With the flag on at 60 frames per second, the timer keeps gaining about 0.0167 per frame. The scale reaches 1.1 about 0.25 real seconds later, waits 0.1 real seconds, and falls back, continuing the loop under the pause. With the flag off, the result is identical to today.

Nothing else needs to change. OnEnable and ResetTransform do not touch time, and StopAllCoroutines stops a WaitForSecondsRealtime just as it stops WaitForSeconds. A test should set timeScale to 0 with the flag on and check that the scale still moves over a few frames. It should also check that with the flag off the scale stays put, which pins down the unchanged default.

@@ -32,6 +32,27 @@
     [SerializeField]
     Color32 endAnimColour;
     [SerializeField] float colorAnimTime;
+
+    [SerializeField, Header("Timing")]
+    bool useUnscaledTime;
+
+    /// <summary>
+    /// Per-frame step for both effects; ignores Time.timeScale when useUnscaledTime is set,
+    /// so the object keeps animating while the game is paused.
+    /// </summary>
+    float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
+    object PauseBetweenBounces()
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(0.1f);
+        }
+        return new WaitForSeconds(0.1f);
+    }
 
     /// <summary>
     /// When isFixedScale is off, the base is whatever scale the object has when enabled, so
@@ -81,19 +102,19 @@
         float timer = 0f;
         while (timer < animTime)
         {
-            timer += Time.deltaTime;
+            timer += DeltaTime;
             transform.localScale = Vector3.Lerp(minScale * initialScale, maxScale * initialScale, timer / animTime);
             yield return null;
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return PauseBetweenBounces();
         timer = 0f;
         while (timer < animTime)
         {
-            timer += Time.deltaTime;
+            timer += DeltaTime;
             transform.localScale = Vector3.Lerp(maxScale * initialScale, minScale * initialScale, timer / animTime);
             yield return null;
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return PauseBetweenBounces();
         if (gameObject.activeSelf)
         {
             StartCoroutine(BounceCo());
@@ -109,14 +130,14 @@
         float timer = 0f;
         while (timer < colorAnimTime)
         {
-            timer += Time.deltaTime;
+            timer += DeltaTime;
             image.color  = Color32.Lerp(startAnimColour, endAnimColour, timer / colorAnimTime);
             yield return null;
         }
         timer = 0f;
         while (timer < colorAnimTime)
         {
-            timer += Time.deltaTime;
+            timer += DeltaTime;
             image.color = Color32.Lerp(endAnimColour, startAnimColour, timer / colorAnimTime);
             yield return null;
         }
